Destroying the desk view throws away everything drawn on it, and nothing sent to the desk mediator can put a whole desk back at once. A sender has to raise a separate notification for each seat and each detail, and has to remember to clear old marks first. We want a single desk notification that carries the full picture of a desk (persons, names, poker counts, heads, icons, lamps, border, button) and redraws it without leaving marks from an earlier desk. Parts the sender leaves out should behave predictably. All existing notifications must keep working exactly as they do.

The mediator speaks in small steps. SHOWPERSION casts its body to one DeskInfo and passes it to SetManActive, so it covers one seat and one aspect of that seat. UPDATEMYCHAMPINSHIOINFO likewise makes a single call, UpdateMyChampinShipInfo. That granularity suits play, where one thing changes at a time, but it suits poorly the moment when the whole desk has to appear at once.

That moment follows from the DESTROY case. It destroys the view and clears the reference so that a later LOAD can run Init again. Whatever the old view was showing goes with it, and I see nothing in that case that keeps a copy. The next view therefore probably starts blank, and the game code has to rebuild the picture piece by piece.

The championship game base shows what that looks like on the sending side: it sends SHOWPERSION with a new DeskInfo for a seat, SHOWOTHERPERSONNAME with another for the name, and SHOWBAOJINGDENG separately for different seats. For three seats, persons and names alone make six notifications, before any poker counts or icons. Each is easy to forget, and a forgotten clearing step is worse than a forgotten drawing step, because it probably leaves a mark from an earlier desk on screen.

One alternative is to let the mediator remember every body it handles and replay them after a reload. I reject it because the mediator would have to know which notifications are lasting state and which are passing effects, and when a round ends and the memory goes stale. The game code already knows the true state of the desk, so it should supply it.

Another alternative is to let each existing case accept a list as well as a single DeskInfo. That shortens the loops but still leaves one notification per aspect, and it leaves the clearing to the sender. It would also change what the existing names accept, and I would rather leave those alone.

So I settle on one new notification, RESTOREDESK, whose body is a DeskState. The type is nested in the mediator because it exists only as that notification's body and consists of values the view methods already take. The name has to be in ListNotificationInterests as well as in the switch; a name missing from the list never reaches HandleNotification, and one missing from the switch is ignored by the default case.

The order inside RestoreDesk needs some thought. Persons, names and poker counts go first, then the heads. The normal heads are set before the hero head, so if a site turns up in both fields the hero head is the one set last. For the hero head I use SetHeroHeroNoAnmation, since a desk being put back should not replay the change as though it had just happened.

The marks come next. I call SetAllDizhuIconHide, SetAllChuaiOrFanChuaiIconHide and SetHeitao4Hide unconditionally, and only then draw what the state lists. This gives null two meanings, which the comments have to spell out. A null seat or head field leaves that part of the view as it is, while a null icon field or a null Heitao4 means the desk has no such mark.

The lamps do not fit the clearing rule, because I have no call that turns them all off. ShowBaoJingDeng works from a DeskInfo, and the game code already passes false for seats where it wants the lamp off. A sender that wants to be certain must therefore include the dark seats too. I state this beside the field rather than invent a view method that may not exist.

Take a concrete desk. Suppose Persions holds three entries, PersonNames holds three, DizhuIcons holds one, and HeroHeadSite is 2. Today, sending that List<DeskInfo> of three persons under SHOWPERSION throws InvalidCastException, because the cast expects a single DeskInfo. With RESTOREDESK, SetManActive runs three times, SetUsername three times, SetHeroHeroNoAnmation once with 2, the three hide calls run, and SetDizhuIconActive runs once. Nothing is called for the poker counts, the border or the button, because those fields are null.

Now take a state with every field null. No seat call is made, the three hide calls run, and nothing is drawn afterwards. The result is a desk with its seats untouched and those marks cleared, which is also a sensible way to clean up between rounds. HeroHeadSite, BgHuabian, Heitao4 and BtnInstertingActive are nullable precisely so that 0 or false remains a real value and is not mistaken for "not given".

Failure behaviour stays in line with the neighbouring cases. A body of another type throws at the cast, before the view is touched. A null body fails on the first field read, which also comes before any view call, and that is one more reason for drawing the seats before the hiding. Like the other cases, this one needs a view, so sending it after DESTROY with no LOAD in between still fails. A state sent while the desk is loading is probably held until loading ends, so a sender should not reuse or alter the object afterwards; the type's comment says so.

Three comments need attention. The header says each body is cast to the type the matching view method takes, which is not true of DeskState, so it gains the exception. The note on body types in the switch has to list DeskState. The DESTROY comment is a good place to point to the new notification, since that is where the desk is lost. I leave the argument-free refreshes such as UPDATEMYCHAMPINSHIOINFO out of the state: they carry no data, so there is nothing for a sender to describe.

A test should use a view that records its calls. It should pin down that the three hide calls come before any icon is drawn, that a null list makes no seat call, that HeroHeadSite of 0 still reaches the view, and that a site present in both head fields gets the hero call last. It should also check that ListNotificationInterests contains the new name, because leaving it out fails silently. Whether the view's hide methods are harmless on a freshly loaded desk still has to be checked in the view itself.

@@ -4,7 +4,8 @@
  * OnRemove unhooks them. While the base class reports waiting, incoming notifications are queued
  * instead of handled. A LOAD that arrives when no view exists triggers Init before it is queued.
  * Once it is not waiting, HandleNotification casts each notification body to the type the matching
- * view method takes.
+ * view method takes. RESTOREDESK is the exception: its body is a DeskState, which describes a whole
+ * desk and is spread over several view methods.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -58,6 +59,11 @@
 
         public const string UPDATEMYCHAMPINSHIOINFO = "JzdDeskMediatorupdatemychampinshioinfo";
 
+        /// <summary>
+        /// Redraws a whole desk at once. The body is a DeskState.
+        /// </summary>
+        public const string RESTOREDESK = "JzdDeskMediatorrestoredesk";
+
 
         static Dictionary<string, int> kp;
 
@@ -158,6 +164,7 @@
             l.Add(HIDEHEITAO4ANIMATION);
 
             l.Add(UPDATEMYCHAMPINSHIOINFO);
+            l.Add(RESTOREDESK);
             return l;
         }
 
@@ -190,7 +197,8 @@
                 case DESTROY:
                     // DESTROY alone checks for null, and it clears the reference so a later LOAD
                     // can run Init again. Every other case dereferences the view and needs it to
-                    // exist.
+                    // exist. What the view was showing is lost with it; RESTOREDESK can draw it
+                    // again once a new view is loaded.
                     if (ViewComponent != null)
                     {
                         ViewComponent.Destroy();
@@ -198,7 +206,7 @@
                     }
                     break;
                 case SHOWPERSION:
-                    // Bodies are cast directly to DeskInfo, HeroInfo, GameRoom, int or bool. A
+                    // Bodies are cast directly to DeskInfo, HeroInfo, GameRoom, DeskState, int or bool. A
                     // body of the wrong type throws InvalidCastException, and the int and bool
                     // cases need a boxed value of exactly that type.
                     ViewComponent.SetManActive((DeskInfo)notification.Body);
@@ -274,10 +282,111 @@
                 case UPDATEMYCHAMPINSHIOINFO:
                     ViewComponent.UpdateMyChampinShipInfo();
                     break;
+                case RESTOREDESK:
+                    RestoreDesk((DeskState)notification.Body);
+                    break;
                 // Names not matched by any case are ignored.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws a whole desk from one state. Seats and heads come first. The marks are then hidden
+        /// for every seat before the ones in the state are drawn, so that no mark from an earlier
+        /// desk is left over.
+        /// </summary>
+        void RestoreDesk(DeskState state)
+        {
+            ForEachSeat(state.Persions, info => ViewComponent.SetManActive(info));
+            ForEachSeat(state.PersonNames, info => ViewComponent.SetUsername(info));
+            ForEachSeat(state.PokerNumbers, info => ViewComponent.SetPokerNum(info));
+
+            if (state.NomalHeadSites != null)
+            {
+                foreach (int site in state.NomalHeadSites)
+                {
+                    ViewComponent.SetNongminHead(site);
+                }
+            }
+            // Set after the normal heads, so the hero head wins if a site is named in both. The
+            // version without animation is used because the desk is put back, not played.
+            if (state.HeroHeadSite.HasValue)
+            {
+                ViewComponent.SetHeroHeroNoAnmation(state.HeroHeadSite.Value);
+            }
+
+            ViewComponent.SetAllDizhuIconHide();
+            ViewComponent.SetAllChuaiOrFanChuaiIconHide();
+            ViewComponent.SetHeitao4Hide();
+
+            ForEachSeat(state.DizhuIcons, info => ViewComponent.SetDizhuIconActive(info));
+            ForEachSeat(state.ChuaiIcons, info => ViewComponent.SetChuaiIconActive(info));
+            if (state.Heitao4.HasValue)
+            {
+                ViewComponent.ShowHeiTao4(state.Heitao4.Value);
+            }
+
+            ForEachSeat(state.BaoJingDengs, info => ViewComponent.ShowBaoJingDeng(info));
+            if (state.BgHuabian.HasValue)
+            {
+                ViewComponent.ShowDeskHuabian(state.BgHuabian.Value);
+            }
+            if (state.BtnInstertingActive.HasValue)
+            {
+                ViewComponent.SetBtnInstertingActive(state.BtnInstertingActive.Value);
+            }
+        }
+
+        /// <summary>
+        /// Calls show for each seat in list order. A null list means the sender left that part out.
+        /// </summary>
+        void ForEachSeat(IList<DeskInfo> seats, Action<DeskInfo> show)
+        {
+            if (seats == null)
+            {
+                return;
+            }
+            foreach (DeskInfo info in seats)
+            {
+                show(info);
+            }
+        }
+
+        /// <summary>
+        /// Body of RESTOREDESK. Every field is optional, and each entry is the same value that the
+        /// single notification named beside the field takes. A state sent while the desk is loading
+        /// is drawn later, so build a new one for each notification and do not change it afterwards.
+        /// </summary>
+        public class DeskState
+        {
+            // Left null, these leave the view as it is.
+
+            // SHOWPERSION
+            public IList<DeskInfo> Persions;
+            // SHOWOTHERPERSONNAME
+            public IList<DeskInfo> PersonNames;
+            // SETPOKERNUMNER
+            public IList<DeskInfo> PokerNumbers;
+            // SETNOMALHEAD
+            public IList<int> NomalHeadSites;
+            // SETHEROHEADNOANMATION
+            public int? HeroHeadSite;
+            // SHOWBAOJINGDENG. Lamps are not cleared first, so list the seats to turn off as well.
+            public IList<DeskInfo> BaoJingDengs;
+            // SHOWBGHUABIAN
+            public int? BgHuabian;
+            // SETBTNINSTERTINGACTIVE
+            public bool? BtnInstertingActive;
+
+            // Left null, these mean the desk has no such mark: all of them are hidden first.
+
+            // SHOWDIZHUICON
+            public IList<DeskInfo> DizhuIcons;
+            // SHOWCHUAIORFANCHUAIICONS
+            public IList<DeskInfo> ChuaiIcons;
+            // SHOWHEITAO4ANIMATION
+            public int? Heitao4;
         }
 
         #endregion
